When a meter reading is sent and the service answers successfully with a result code other than SUC001, VAL006, VAL204 or VAL205, the app does nothing with the answer. No finish screen appears and no error is shown, so the person cannot tell whether the reading was registered. A response whose result code we do not recognise, or that has no code at all, should put the screen in the same error state as a failed send. The four codes handled today must keep their current titles, descriptions, protocol lines and statuses.

SetFinishProcess is where a successful send turns into something the person can see. It works out a protocol text, then switches on responseBody.Body.CodigoResultado, and each of the four cases calls view?.ShowFinishProcess with its own texts and status. There is no default branch. The comment above the switch says so openly: only these four codes update the view, and any other code leaves it as it is.

That is a problem because the method is the last step of the send. SendReading is async void, as its summary notes, so nobody awaits it and nobody can notice that it finished without reporting. The fragment passes presenter.SendReading to viewStateComponent.ExecuteMethod, which probably puts the screen into some kind of in-progress state. If so, an unknown code leaves the person looking at that state with nothing to move it on.

Take a response with CodigoResultado "VAL300" and NumeroCaso "12345". Under the present lines protocol becomes "12345", the switch matches nothing, and the method returns without a single call on the view. The case number was available and was dropped silently. With the new lines the same response reaches the default branch, which calls view?.Error() once and returns before ShowFinishProcess. A null CodigoResultado behaves the same way in both versions: a C# switch on a null string matches none of the string cases, so it does nothing today and goes to the error state afterwards.

The error state is the right destination because it already exists for this flow. The summary of SendReading says that any failure other than a handled SSL case goes to Error, and an answer the app cannot interpret is a failure from the person's point of view. The fragment already implements that call on its view interface, so nothing new is needed there, and the person meets a state the screen already knows how to present.

I did consider showing a finish screen with DescripcionResultado, since the method already falls back to that text when NumeroCaso is empty. I decide against it. A finish screen needs a title and a status, and the only statuses here are "SUCCESS_STATUS" and "INFO_STATUS_METER_READING". Choosing either for a code we do not understand would claim knowledge we lack, and the server description may not be wording meant for the person who sent the reading.

The smallest repair would be a default branch under the existing cases. It would work, but it keeps four separate ShowFinishProcess calls, each responsible for its own reporting, which is the arrangement that let a path report nothing. I prefer to let the switch only choose the texts and have a single ShowFinishProcess call after it. Because description and status are declared without a value, the compiler rejects a future case that breaks out of the switch without setting both. A path then either reaches the finish screen with complete data or leaves explicitly through Error.

The title and the protocol line can have starting values, because SUC001, VAL204 and VAL205 all use modulo_reading_info_finish_title and the protocol string formatted with protocol. VAL006 is the exception: it has its own title, and it passes string.Empty in place of the protocol because it shows the billed period instead. So that case overrides both values. I leave status out of the shared values on purpose, since a default there would quietly label a new case as informational.

The existing outcomes have to come through unchanged, and VAL006 is the one most easily broken. With PeriodoInicio "01/05/2024" and PeriodoFin "31/05/2024", the view today receives the modulo_reading_info_finish_mensagem_title text, the invoiced text formatted with those two dates in that order, an empty protocol and "INFO_STATUS_METER_READING". With the new lines the same four values arrive in the same argument order. The only difference is that the common title and protocol strings are looked up first and then replaced, which has no visible effect.

SUC001 is the only case with "SUCCESS_STATUS", and it still gets the resume description and the protocol line. When NumeroCaso is empty, the protocol line keeps showing DescripcionResultado, because the computation of protocol above the switch stays as it is. That fallback may deserve its own discussion, but it is documented as deliberate and is unrelated to the missing outcome.

One consequence needs checking. If the error state offers a retry, a person could send the same reading again after the service had in fact stored it under a code we do not know. VAL205 is commented as a request already registered, so the service probably recognises that repeat and answers with a code we do handle. I consider that much better than silence, which invites the same repeat without any explanation.

The comments have to follow. The one above the switch would become false, because unknown codes no longer leave the view alone, so it now describes the shared texts and the VAL006 exception. The summary of SendReading should also say that success there only means the call went through, since SetFinishProcess can itself end in the error state. A short summary on SetFinishProcess records the rule that one of the two view calls is always made. No signature changes, so the fragment's use of SendReading as a method group still compiles.

A test should pin the number of calls on the view as well as their content. For an unknown code and for a null one, it should expect exactly one Error and no ShowFinishProcess. For each of the four known codes, it should expect exactly one ShowFinishProcess with the four arguments listed above and no Error. The strings come from Platform.AppContext, so such a test probably has to run on a device or emulator, and it would need a way to supply the response. The VAL006 case matters most there, because it is the only one that overrides the shared title and protocol line.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. A handled SSL case returns early,
-        /// success goes to SetFinishProcess, and any other failure goes to Error.
+        /// success goes to SetFinishProcess, and any other failure goes to Error. Success here only
+        /// means that the call went through: SetFinishProcess also goes to Error when it does not
+        /// know the result code.
         /// </summary>
         public async void SendReading()
         {
@@ -150,6 +152,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the finish screen that belongs to the result code. A missing or unknown code goes
+        /// to Error, so one of the two view calls is always made.
+        /// </summary>
         private void SetFinishProcess(MeterReadingResponse responseBody)
         {
             Context context = Platform.AppContext;
@@ -158,44 +164,46 @@
             // is empty.
             var protocol = string.IsNullOrEmpty(responseBody.Body.NumeroCaso) ? responseBody.Body.DescripcionResultado : responseBody.Body.NumeroCaso;
 
-            // Only these four result codes update the view; any other code leaves it as it is.
-            // VAL006 shows the billed period instead of a protocol.
+            // Title and protocol line are common to all codes except VAL006, which has its own
+            // title and shows the billed period instead of a protocol. Description and status have
+            // no default, so every code that reaches the finish screen must set them.
+            string title = context.GetString(Resource.String.modulo_reading_info_finish_title);
+            string protocolLine = context.GetString(Resource.String.modulo_reading_info_finish_resume_protocol, protocol);
+            string description;
+            string status;
+
             switch(responseBody.Body.CodigoResultado) {
                 case "SUC001": //Sucesso
-                    view?.ShowFinishProcess(
-                       context.GetString(Resource.String.modulo_reading_info_finish_title),
-                       context.GetString(Resource.String.modulo_reading_info_finish_resume_description),
-                       context.GetString(Resource.String.modulo_reading_info_finish_resume_protocol, protocol),
-                       "SUCCESS_STATUS");
-                          break;
+                    description = context.GetString(Resource.String.modulo_reading_info_finish_resume_description);
+                    status = "SUCCESS_STATUS";
+                    break;
+
                 case "VAL006": //Mês já faturado 
-                    view?.ShowFinishProcess(
-                               context.GetString(Resource.String.modulo_reading_info_finish_mensagem_title),
-                               context.GetString(Resource.String.modulo_reading_info_finish_lecture_invoiced,
-                               responseBody.Body.PeriodoInicio,
-                               responseBody.Body.PeriodoFin),
-                               string.Empty,
-                               "INFO_STATUS_METER_READING");
+                    title = context.GetString(Resource.String.modulo_reading_info_finish_mensagem_title);
+                    description = context.GetString(Resource.String.modulo_reading_info_finish_lecture_invoiced,
+                        responseBody.Body.PeriodoInicio,
+                        responseBody.Body.PeriodoFin);
+                    protocolLine = string.Empty;
+                    status = "INFO_STATUS_METER_READING";
                     break;
                     
                 case "VAL204": //Leitura fora do período 
-                    view?.ShowFinishProcess(
-                               context.GetString(Resource.String.modulo_reading_info_finish_title),
-                               context.GetString(Resource.String.modulo_reading_info_finish_resume_already_read_lecture),
-                               context.GetString(Resource.String.modulo_reading_info_finish_resume_protocol, protocol), 
-                               "INFO_STATUS_METER_READING");
-                                    break;
+                    description = context.GetString(Resource.String.modulo_reading_info_finish_resume_already_read_lecture);
+                    status = "INFO_STATUS_METER_READING";
+                    break;
 
                 case "VAL205": //Atendimento já cadastrado
-                    view?.ShowFinishProcess(
-                               context.GetString(Resource.String.modulo_reading_info_finish_title),
-                               context.GetString(Resource.String.modulo_reading_info_finish_reading_at_same_period),
-                               context.GetString(Resource.String.modulo_reading_info_finish_resume_protocol, protocol),
-                               "INFO_STATUS_METER_READING");
-                      break;
-
-
-            }
+                    description = context.GetString(Resource.String.modulo_reading_info_finish_reading_at_same_period);
+                    status = "INFO_STATUS_METER_READING";
+                    break;
+
+                default:
+                    // Without a known code there is no way to tell whether the reading was registered.
+                    view?.Error();
+                    return;
+            }
+
+            view?.ShowFinishProcess(title, description, protocolLine, status);
         }
 
         /// <summary>
